The strategy and batch operation settings declare no starting value, so a dataset prepared without a device has nothing defined for them. Both should start at 0, a value their own range accepts, so new datasets are predictable. Accepted values must stay as they are.

Strategy, at slot 2 index 19, and batch operation, at slot 3 index 132, each state where the value lives and which values are allowed, 0 to 65535, but not what the value is before anyone sets it. The comment at the end of the batch operation method says this outright. What the framework uses when no default is declared is probably an empty or zero value, but the description of the parameter leaves that open, and I would rather have it stated here.

I declare the default with ConstantU16DefaultAttribute, because both settings are ushort values and a typed default matches the ushort bounds already given. I choose 0 because it is the lower bound of the declared range, so the starting value is valid without touching the range. A non-zero number would suggest a preference for some strategy or batch mode that nothing here supports. Leaving the default to whoever builds a dataset would spread the same decision over several places.

Under the present lines, asking either method for its attributes gives the slot attribute followed directly by the range, with no default among them. Under the new lines the slot attribute is followed by a default of 0 and then the range. An entered value of 65535 meets the same upper bound before and after, and 0 was already inside the range. The returned arrays are one element longer and the range moves from position 1 to position 2, so it still has to be checked that no consumer reads these attributes by position; looking them up by type is probably the norm.

The closing comment on batch operation becomes false and has to change; it can warn instead that the default and the lower bound belong together. A test should pin down that each array holds exactly one ConstantU16DefaultAttribute with the value 0, that the range is still 0 to 65535, and that the slot and index are unchanged. It is also worth confirming that a dataset saved earlier keeps its stored value, since the default should matter only where no value exists yet.

@@ -71,15 +71,19 @@
         }
         /// <summary>
         /// Strategy is a plain 16-bit value over its full range, 0 to 65535. U16MinMaxRule
-        /// therefore rejects only values outside ushort.
+        /// therefore rejects only values outside ushort. The default is 0, the lowest value of the
+        /// range.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_Strategy_2_Attrs()
         {
             // The bounds are cast to ushort rather than given as floats, so the range matches
             // U16MinMaxRule. Unlike the float rules, this ConstraintAttribute gets no 0.00001f
             // second argument, and the setting declares no display format.
+            // The default is cast to ushort as well, so a dataset prepared without a device starts
+            // with a value of the same type that lies inside the range.
             System.Collections.Generic.IEnumerable<DataObjectDecoratorAttributeBase> local_0 = new DataObjectDecoratorAttributeBase[] {
                         new CommunicationConfigPROFIBUSSlotAttribute(((byte)(2)), ((byte)(19))),
+                        new ConstantU16DefaultAttribute(((ushort)(0))),
                         new ConstantRangeAttribute(((ushort)(0)), ((ushort)(65535))),
                         
 															new ConstraintAttribute(
@@ -124,14 +128,16 @@
             return new System.Collections.Generic.List<DataObjectDecoratorAttributeBase>(local_0).ToArray();
         }
         /// <summary>
-        /// Uses the same 0 to 65535 range and U16MinMaxRule as Strategy, at address (3, 132).
+        /// Uses the same default of 0, 0 to 65535 range and U16MinMaxRule as Strategy, at address
+        /// (3, 132).
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_BatchOperation_3_Attrs()
         {
             // Index 132 lies in slot 3, like every other setting whose method ends in _3. Strategy
-            // shares this ushort range and rule but lives in slot 2 at index 19.
+            // shares this ushort default, range and rule but lives in slot 2 at index 19.
             System.Collections.Generic.IEnumerable<DataObjectDecoratorAttributeBase> local_0 = new DataObjectDecoratorAttributeBase[] {
                         new CommunicationConfigPROFIBUSSlotAttribute(((byte)(3)), ((byte)(132))),
+                        new ConstantU16DefaultAttribute(((ushort)(0))),
                         new ConstantRangeAttribute(((ushort)(0)), ((ushort)(65535))),
                         
 															new ConstraintAttribute(
@@ -143,8 +149,9 @@
 															new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "b80009de-aed6-01c8-d1f3-9fb4cea03066", "Batch operation", "no description available"),
 															new UserLevelAttribute(1, 2)						
             };
-            // No ConstantU16DefaultAttribute is listed, so unlike the enumerated and defaulted
-            // float settings, this value declares no starting value of its own.
+            // The default and the lower range bound are both 0. Raising the bound without the
+            // default would leave the starting value outside the declared range; the same holds for
+            // Strategy.
             return new System.Collections.Generic.List<DataObjectDecoratorAttributeBase>(local_0).ToArray();
         }
         /// <summary>
